The LED-specific signals of a DALI ECG are spelled out twice, once for the Modbus table and once for the DALI table. Corresponding entries get the same config ID only because both sequences happen to have the same length and order. Anyone who adds, drops or moves an LED signal on one side alone silently mispairs every LED signal after it. Please make the LED signal set something that is stated once and drives both tables. The signals created for existing projects must stay exactly as they are today: same order, config IDs and arguments.

The LED case exists twice in this method. The first creates fourteen Modbus entries through CreateDALIMBSObject, and the second creates fourteen DALI objects through mExternal.CreateDaliObject. Neither refers to the other. What ties a Modbus entry to its DALI partner is that both runs start from the same number and hand out C in the order the calls are written, so the n-th call on one side gets the ID of the n-th call on the other.

That is a fragile contract for something people will want to extend. The signal index appears in both lists, but nothing compares them. If the two sequences differ by one call, the code still compiles, still fills both tables, and gives wrong pairs from that point on. The comments around the LED blocks work hard to explain the pairing, which tells me the code does not express it by itself.

Take a concrete case with configID 100. The comment in the Modbus LED branch puts the LED signals at base+29, so they start at 129. SIG_DALI_LED_FAIL_STATUS gets 129, SIG_DALI_LED_FEATURES gets 133, SIG_DALI_LED_REFRUNNING gets 134, and SIG_DALI_LED_STORE_FASTFADETIME gets 142. The DALI branch produces the same four numbers for the same four signals. Today's output is therefore correct, and I have to reproduce it exactly.

Now suppose someone adds a new LED read after SIG_DALI_LED_FEATURES, but only in the Modbus branch. There, SIG_DALI_LED_REFRUNNING moves to 135, while the DALI branch still creates it at 134. The new Modbus entry at 134 sits against the DALI object for SIG_DALI_LED_REFRUNNING, and every later LED signal is off by one in the same way. With a single list, the new row goes in once, and SIG_DALI_LED_REFRUNNING lands on 135 in both tables.

So I want one ordered description of the LED signals and two loops over it. Each row needs the facts that vary between calls: the signal index, the number given to CreateDaliObject just before it, the last argument of CreateDALIMBSObject, and the read type. Everything else in the LED calls is constant within reads or within commands, so it can stay in the loop bodies. A small private struct, LedSignal, holds those four values, and GetLedSignals returns the rows in today's order.

Reads and commands differ in two ways on the DALI side. The reads pass true as the third boolean and name a read type, while the commands pass false and name none, leaving the callee's default in place. I do not want to guess that default and write it into the rows. A nullable ReadType solves this: a row with a value goes through the call that passes it, and a row without one goes through the shorter call, exactly as the four commands do now.

The read types themselves are not uniform. SIG_DALI_LED_FAIL_STATUS uses TRIGGER_POLL and the other nine reads use TRIGGER. The Modbus mode is not uniform among commands either: SIG_DALI_LED_REF_SYSPOWER passes 1 and the other three pass 2, while all reads pass 0. That is why both are stated per row instead of being derived from whether the row is a read. Deriving them would be shorter, but it would hide these exceptions in conditions.

I considered a single loop that creates the Modbus entry and the DALI object together. It would tie the pair even more tightly, but it would change when DALI objects are created relative to the Modbus block, and the DALI numbering is set up separately between the two switches. Whether anything depends on that order would still have to be checked. Two passes over the same list give the same guarantee for the order and count, and they keep each table's calls where they run now.

Another option is a check at the end that compares how many IDs each side used. That catches a missing entry but not two swapped ones, and it only speaks up at run time. Removing the second list removes both kinds of mistake, so a check would add little.

I leave the shared and EMERGENCY entries written out as they are. The EMERGENCY set is larger, and it probably needs more per row than these four values, so folding it into the same struct would blur a shape that fits the LED signals cleanly. The header comment and the comment above the second switch should say which part is protected by the single list and which still depends on two matching sequences. Otherwise a reader could assume more safety than there is.

One detail is the last LED call on each side, which passes C without incrementing it. Inside a loop every row uses C++, so C ends at base+43 instead of base+42. The final signal itself still receives base+42, because the post-increment hands out the old value. On the Modbus side the existing comment states that C is reassigned before it is read again, and after the DALI switch there is nothing left in the method that uses it. The comment on the declaration of C says almost every call increments it, so it needs to say every call now.

I build the rows inside a method instead of a static field. The list is short and creating it twice per LED device costs next to nothing. It also avoids any question of static initialisation order between the parts of this partial class, since the SIG_DALI constants are probably declared in another part. The numbers for the DALI side keep their present spelling, including SIG_DALI_DEL_GROUP, SIG_DALI_V4MULTICMD and SIG_DALI_BURNINTIME_PERIOD, because replacing them with literals would mean asserting their values. I take them to be plain int values, as the existing calls suggest.

Callers see nothing new. The device update code calls CreateSignalsWithParamsECG with a port, a device and an insertion ID, and that signature and its results stay the same. A device whose type is not LED never reaches either loop, so its entries cannot be affected by this change.

A test should create signals for an LED device at a fixed start, say 100, and pin IDs 129 to 142 in both tables with the signal index at each ID. It should also pin the exceptions: TRIGGER_POLL on the first read only, mode 1 on SIG_DALI_LED_REF_SYSPOWER only, and DALI numbers 156 to 159 on the commands. The existing tests already construct this project without a form and reach mExternal by reflection, so the same approach should work here. A comparison of signal indexes across the two tables would then protect any row added later.

@@ -5,7 +5,9 @@
  * each add their own entries, and any other type gets only the shared block. When a config ID is
  * passed in, both tables are numbered from that same ID, and each branch makes the same number of
  * entries in each table (29 shared, plus 32 for EMERGENCY or 14 for LED), so the n-th Modbus entry
- * and the n-th DALI entry share a config ID and a signal index. CreateDeviceSignals shifts
+ * and the n-th DALI entry share a config ID and a signal index. The LED entries of both tables come
+ * from one list, GetLedSignals; the shared and EMERGENCY entries are written out once per table, so
+ * their two sequences have to be kept in step by hand. CreateDeviceSignals shifts
  * existing config IDs up to open room at the insertion ID before calling this, and re-sorts both
  * lists by config ID afterwards.
  */
@@ -22,6 +24,49 @@
     public partial class ProjectMbsDali : Project
     {
         /// <summary>
+        /// One LED specific signal, with the values that both tables need to create it
+        /// </summary>
+        private struct LedSignal
+        {
+            // Signal index, the same in both tables
+            public int Signal;
+            // Number passed to CreateDaliObject just before the signal index
+            public int DaliNumber;
+            // Last argument of CreateDALIMBSObject (0, 1 or 2)
+            public int MbsMode;
+            // Set for reads only. Commands leave it null and give no read type
+            public DaliReadType? ReadType;
+        }
+
+        /// <summary>
+        /// LED specific signals, in config ID order. Both tables are filled from this list,
+        /// so a signal added, removed or moved here stays paired.
+        /// </summary>
+        private LedSignal[] GetLedSignals()
+        {
+            return new LedSignal[]
+            {
+                // Only the first LED read uses TRIGGER_POLL; the rest use TRIGGER.
+                new LedSignal { Signal = SIG_DALI_LED_FAIL_STATUS, DaliNumber = SIG_DALI_DEL_GROUP, MbsMode = 0, ReadType = DaliReadType.TRIGGER_POLL },
+                new LedSignal { Signal = SIG_DALI_LED_GEARTYPE, DaliNumber = SIG_DALI_V4MULTICMD, MbsMode = 0, ReadType = DaliReadType.TRIGGER },
+                new LedSignal { Signal = SIG_DALI_LED_DIMCURVE, DaliNumber = 32, MbsMode = 0, ReadType = DaliReadType.TRIGGER },
+                new LedSignal { Signal = SIG_DALI_LED_ALLOWED_OPMODES, DaliNumber = 33, MbsMode = 0, ReadType = DaliReadType.TRIGGER },
+                new LedSignal { Signal = SIG_DALI_LED_FEATURES, DaliNumber = 34, MbsMode = 0, ReadType = DaliReadType.TRIGGER },
+                new LedSignal { Signal = SIG_DALI_LED_REFRUNNING, DaliNumber = SIG_DALI_BURNINTIME_PERIOD, MbsMode = 0, ReadType = DaliReadType.TRIGGER },
+                new LedSignal { Signal = SIG_DALI_LED_CURPROTECTOR, DaliNumber = 36, MbsMode = 0, ReadType = DaliReadType.TRIGGER },
+                new LedSignal { Signal = SIG_DALI_LED_OPMODE, DaliNumber = 37, MbsMode = 0, ReadType = DaliReadType.TRIGGER },
+                new LedSignal { Signal = SIG_DALI_LED_FAST_FADETIME, DaliNumber = 38, MbsMode = 0, ReadType = DaliReadType.TRIGGER },
+                new LedSignal { Signal = SIG_DALI_LED_MINFAST_FADETIME, DaliNumber = 39, MbsMode = 0, ReadType = DaliReadType.TRIGGER },
+                // LED Write-Command. The numbers continue after the emergency commands' 155; 160 to
+                // 162 are already used by the shared group and multi-command objects.
+                new LedSignal { Signal = SIG_DALI_LED_REF_SYSPOWER, DaliNumber = 156, MbsMode = 1 },
+                new LedSignal { Signal = SIG_DALI_LED_ENABLE_DISABLE_CURRPROTECT, DaliNumber = 157, MbsMode = 2 },
+                new LedSignal { Signal = SIG_DALI_LED_SELECT_DIMCURVE, DaliNumber = 158, MbsMode = 2 },
+                new LedSignal { Signal = SIG_DALI_LED_STORE_FASTFADETIME, DaliNumber = 159, MbsMode = 2 },
+            };
+        }
+
+        /// <summary>
         /// Create objects starting from a DALI ECG instance
         /// </summary>
         /// <param name="portIndex">the port of the DALI to import signals</param>
@@ -29,8 +74,8 @@
         /// <param name="configID">the start address for the signals</param>
         private void CreateSignalsWithParamsECG(int portIndex, DaliEcg newECG, int configID)
         {
-            // Next config ID to hand out. Almost every creation call below takes it
-            // post-incremented, so the calls use consecutive IDs in the order they are written.
+            // Next config ID to hand out. Every creation call below takes it post-incremented,
+            // so the calls use consecutive IDs in the order they run.
             int C;
             // -1 means append. Numbering then starts at the current size of the Modbus list, and
             // the DALI block below starts at the DALI list's own size, which need not be equal.
@@ -152,26 +197,9 @@
                 case DaliTypeEcg.LED:
                     {
                         // The LED signals also start at base+29, so the LED and emergency signal
-                        // sets never exist for the same ECG.
-                        CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_FAIL_STATUS, portIndex, C++, -1, DaliSignalType.ECG, 0);
-                        CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_GEARTYPE, portIndex, C++, -1, DaliSignalType.ECG, 0);
-                        CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_DIMCURVE, portIndex, C++, -1, DaliSignalType.ECG, 0);
-                        CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_ALLOWED_OPMODES, portIndex, C++, -1, DaliSignalType.ECG, 0);
-                        CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_FEATURES, portIndex, C++, -1, DaliSignalType.ECG, 0);
-                        CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_REFRUNNING, portIndex, C++, -1, DaliSignalType.ECG, 0);
-                        CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_CURPROTECTOR, portIndex, C++, -1, DaliSignalType.ECG, 0);
-                        CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_OPMODE, portIndex, C++, -1, DaliSignalType.ECG, 0);
-                        CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_FAST_FADETIME, portIndex, C++, -1, DaliSignalType.ECG, 0);
-                        CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_MINFAST_FADETIME, portIndex, C++, -1, DaliSignalType.ECG, 0);
-                        // LED Write-Command
-                        CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_REF_SYSPOWER, portIndex, C++, -1, DaliSignalType.ECG, 1);
-                        // This call and the next pass 2 as the last argument, while the
-                        // reference-power command above passes 1.
-                        CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_ENABLE_DISABLE_CURRPROTECT, portIndex, C++, -1, DaliSignalType.ECG, 2);
-                        CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_SELECT_DIMCURVE, portIndex, C++, -1, DaliSignalType.ECG, 2);
-                        // C is passed without the increment, so this final entry takes base+42.
-                        // The value left in C is not read again before it is reassigned below.
-                        CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_STORE_FASTFADETIME, portIndex, C, -1, DaliSignalType.ECG, 2);
+                        // sets never exist for the same ECG. The last one takes base+42.
+                        foreach (LedSignal led in GetLedSignals())
+                            CreateDALIMBSObject(newECG.Index, led.Signal, portIndex, C++, -1, DaliSignalType.ECG, led.MbsMode);
                         break;
                     }
             }
@@ -236,7 +264,8 @@
             mExternal.CreateDaliObject(C++, portIndex, newECG.Index, -1, -1, -1,-1, false, true, false, 162, SIG_DALI_V4MULTICMD, DaliSignalType.ECG);
 
             // This switch tests the same newECG.Type as the first one, so the same branch runs in
-            // both blocks and the per-type counts stay paired.
+            // both blocks. The LED entries stay paired because both blocks read GetLedSignals; the
+            // EMERGENCY entries stay paired only while the two written-out sequences match.
             switch (newECG.Type)
             {
                 // DALI read/write objects for EMERGENCY specific features
@@ -293,31 +322,16 @@
                 // DALI read/write objects for LED specific features
                 case DaliTypeEcg.LED:
                     {
-// The LED reads begin their tenth-argument series at SIG_DALI_DEL_GROUP, the constant that follows
-// SIG_DALI_ADD_GROUP, which the last emergency read used. The series then moves to literals from
-// 32 onward.
-mExternal.CreateDaliObject(C++, portIndex, newECG.Index, -1, -1, -1,-1, false, true, true,SIG_DALI_DEL_GROUP, SIG_DALI_LED_FAIL_STATUS, DaliSignalType.ECG, DaliReadType.TRIGGER_POLL);
-// Only the first LED read uses TRIGGER_POLL; the rest use TRIGGER.
-mExternal.CreateDaliObject(C++, portIndex, newECG.Index, -1, -1, -1,-1, false, true, true,SIG_DALI_V4MULTICMD, SIG_DALI_LED_GEARTYPE, DaliSignalType.ECG, DaliReadType.TRIGGER);
-mExternal.CreateDaliObject(C++, portIndex, newECG.Index, -1, -1, -1,-1, false, true, true,32,	SIG_DALI_LED_DIMCURVE, DaliSignalType.ECG, DaliReadType.TRIGGER);
-mExternal.CreateDaliObject(C++, portIndex, newECG.Index, -1, -1, -1,-1, false, true, true,33,	SIG_DALI_LED_ALLOWED_OPMODES, DaliSignalType.ECG, DaliReadType.TRIGGER);
-mExternal.CreateDaliObject(C++, portIndex, newECG.Index, -1, -1, -1,-1, false, true, true,34, SIG_DALI_LED_FEATURES, DaliSignalType.ECG, DaliReadType.TRIGGER);
-mExternal.CreateDaliObject(C++, portIndex, newECG.Index, -1, -1, -1,-1, false, true, true,SIG_DALI_BURNINTIME_PERIOD,	SIG_DALI_LED_REFRUNNING, DaliSignalType.ECG, DaliReadType.TRIGGER);
-mExternal.CreateDaliObject(C++, portIndex, newECG.Index, -1, -1, -1,-1, false, true, true,36,SIG_DALI_LED_CURPROTECTOR,DaliSignalType.ECG, DaliReadType.TRIGGER);
-mExternal.CreateDaliObject(C++, portIndex, newECG.Index, -1, -1, -1,-1, false, true, true,37,SIG_DALI_LED_OPMODE,DaliSignalType.ECG, DaliReadType.TRIGGER);
-mExternal.CreateDaliObject(C++, portIndex, newECG.Index, -1, -1, -1,-1, false, true, true,38,SIG_DALI_LED_FAST_FADETIME,DaliSignalType.ECG, DaliReadType.TRIGGER);
-mExternal.CreateDaliObject(C++, portIndex, newECG.Index, -1, -1, -1,-1, false, true, true,39,SIG_DALI_LED_MINFAST_FADETIME,DaliSignalType.ECG, DaliReadType.TRIGGER);
-
-// The LED commands take 156 to 159, continuing after the emergency commands' 155. 160 to 162 are
-// already used by the shared group and multi-command objects.
-mExternal.CreateDaliObject(C++, portIndex, newECG.Index, -1, -1, -1,-1, false, true, false, 156, SIG_DALI_LED_REF_SYSPOWER, DaliSignalType.ECG); 
-mExternal.CreateDaliObject(C++, portIndex, newECG.Index, -1, -1, -1,-1, false, true, false, 157, SIG_DALI_LED_ENABLE_DISABLE_CURRPROTECT, DaliSignalType.ECG); 
-mExternal.CreateDaliObject(C++, portIndex, newECG.Index, -1, -1, -1,-1, false, true, false, 158, SIG_DALI_LED_SELECT_DIMCURVE, DaliSignalType.ECG); 
-// As in the Modbus LED block, C is not incremented here, so this object's config ID base+42
-// matches that of its Modbus partner, SIG_DALI_LED_STORE_FASTFADETIME.
-mExternal.CreateDaliObject(C,   portIndex, newECG.Index, -1, -1, -1,-1, false, true, false, 159, SIG_DALI_LED_STORE_FASTFADETIME, DaliSignalType.ECG);
-                        // The LED branch ends with 14 DALI objects (10 reads and 4 commands),
-                        // matching the LED Modbus entries.
+                        // Same list and order as the Modbus LED branch, so each object gets the
+                        // config ID of its Modbus partner. Reads pass true as the third boolean and
+                        // their read type; commands pass false and keep the method's default.
+                        foreach (LedSignal led in GetLedSignals())
+                        {
+                            if (led.ReadType.HasValue)
+                                mExternal.CreateDaliObject(C++, portIndex, newECG.Index, -1, -1, -1,-1, false, true, true, led.DaliNumber, led.Signal, DaliSignalType.ECG, led.ReadType.Value);
+                            else
+                                mExternal.CreateDaliObject(C++, portIndex, newECG.Index, -1, -1, -1,-1, false, true, false, led.DaliNumber, led.Signal, DaliSignalType.ECG);
+                        }
                         break;
                     }//end-of-case of LED
             }//end-of-switch(ECG.Type)
